The countdown to the next ticket and the granting of that ticket do not agree. When the countdown reaches zero, a tick in that same second grants nothing, so the player waits a moment longer for a ticket that is already due. If a ticket is overdue, the time left goes negative, and if the stored timestamp lies in the future it can exceed a whole recharge period. A ticket should be granted as soon as its period is complete, time past that moment should count in full towards the next one, and the time left should always be between zero and one period.

Two pieces of code answer the same question here, namely when the next ticket is due, and they answer it differently. The tick measures the elapsed time and compares it with the recharge period. TimeLeft adds the period to the stored timestamp and subtracts the current time. Nothing holds the two together, so they drift apart at the edges: exactly on the due second, after it, and when the timestamp is ahead of the clock.

The first disagreement is the comparison in the tick. It grants only when TotalSeconds is strictly greater than the period, although the comment at the top of the class promises one ticket per full period elapsed. Take a stored timestamp of 1000 and a period of 300. At 1300, TimeLeft gives zero, but the tick sees 300 > 300, which is false, and does nothing. The ticket arrives at 1301 at the earliest. With a greater-or-equal comparison the tick at 1300 grants one ticket and moves the timestamp to 1300, so the next countdown starts at a full 300 seconds.

The second disagreement is that TimeLeft has no lower bound. With the same stored 1000 and period 300, a reading at 1650, before any tick has caught up, gives 1300 minus 1650, or minus 350 seconds. That is easy to reach whenever ticks have paused for longer than a period, probably because the app was closed or suspended. The new result is zero, which is the honest answer: a ticket is due and the next tick will hand it out.

The third is the opposite end. If the device clock has been set back, the stored timestamp can be in the future. With a stored 2000, a period of 300 and a current time of 1200, TimeLeft gives 1100 seconds, more than three periods. The tick already refuses to trust such a timestamp and stops the timer. TimeLeft should make the same judgement, so I give zero there, the same value it gives for a stopped timer. I leave the tick's own response alone: it still stores 0, and a later tick below the cap starts a fresh period.

I considered simply clamping the result of TimeLeft with a minimum and a maximum. That would hide the negative value, but a future timestamp would then show a full period that never counts down, and the tick would still be late by its strict comparison. It seems better to let both sides work from one elapsed figure, so they share a definition of due: elapsed at or above the period. I also considered having TimeLeft wrap around and show the 250 seconds that follow a catch-up at 1650. I reject that because the catch-up may fill the count to the cap, where no next ticket is coming at all, and a getter should not predict what the tick will do.

For the shared figure I turn the existing elapsed helper into a static one that gives whole seconds as a long. The TimeSpan it builds today is only taken apart again through TotalSeconds and cast back to int. It has to be static because TimeLeft is. A stopped timer still yields zero elapsed, which on its own looks like a timer that has just started, so TimeLeft keeps its check for a timestamp of 0 before it looks at the elapsed time.

There is a smaller loss in the carry-over. The leftover seconds come from one clock reading, and the backdated timestamp subtracts them from a second reading. If the second turns over in between, a stored 1000 at 1650 becomes 1651 minus 50, or 1601, and one second of progress disappears. Moving the old timestamp forward by the periods actually paid out gives 1000 plus 2 times 300, which is 1600 whatever the clock does meanwhile. The leftover calculation is then no longer needed.

The local variable named MinutesToTicketRecharge actually holds seconds. Since the comparison is the very thing that is wrong, I rename it while I am there so that both sides of it visibly share a unit. The cap branch keeps its behaviour: it stops the timer and trims the earned amount.

One value deserves a remark. A configured period of zero would already divide by zero once a second has elapsed, and with the inclusive comparison it would do so at zero elapsed as well. Such a setting does not work today either, and I don't try to give it a meaning here. For callers the signature of TimeLeft stays as it is; the one I know of checks IsMaxTickets and takes the TimeSpan, so it only gains values that make sense as a countdown.

A test should fix the clock and pin the edges. With a stored 1000 and a period of 300, 1299 should leave one second and grant nothing, while 1300 should leave zero and grant one ticket. At 1650 the time left should be zero before the tick, and 250 seconds after it when the cap is far enough away. A future timestamp and a stopped timer should both give zero.

@@ -3,7 +3,9 @@
  * Init seeds the count to the cap on first run and subscribes to end-of-content and tick events.
  * Each tick adds one ticket per full recharge period that has elapsed, up to the cap. Both the cap
  * and the period switch to their end-of-content values once the max completed level reaches the
- * max playable level. A timestamp of 0 means the timer is stopped.
+ * max playable level. A timestamp of 0 means the timer is stopped. TimeLeft follows the same rule
+ * as the tick: it reaches zero in the second a ticket is due and stays there until a tick grants
+ * the ticket.
  */
 using System;
 
@@ -108,20 +110,21 @@
         }
         else
         {
-            TimeSpan timeElapsedSinceLastCollect = timeElapsedSinceCollect();
+            long secondsElapsed = secondsSinceCollect();
             
             // A negative elapsed time, which happens when the stored timestamp is in the future,
             // stops the timer.
-            if (timeElapsedSinceLastCollect.TotalSeconds >= 0)
+            if (secondsElapsed >= 0)
             {
-                int MinutesToTicketRecharge = getRechargeTime();
-
-                if (timeElapsedSinceLastCollect.TotalSeconds > MinutesToTicketRecharge)
+                int rechargeSeconds = getRechargeTime();
+
+                // A ticket is due as soon as the full period has elapsed, which is also when
+                // TimeLeft reaches zero.
+                if (secondsElapsed >= rechargeSeconds)
                 {
                     // Example: 650 seconds elapsed with a 300-second recharge gives 2 tickets and
-                    // 50 leftover seconds.
-                    int ticketsEarned = (int)timeElapsedSinceLastCollect.TotalSeconds / MinutesToTicketRecharge;
-                    int leftoverSeconds = (int)timeElapsedSinceLastCollect.TotalSeconds % MinutesToTicketRecharge;
+                    // leaves 50 seconds towards the next one.
+                    int ticketsEarned = (int)(secondsElapsed / rechargeSeconds);
                     
                     // Reaching the cap stops the timer; the add below is limited to the cap.
                     if ((GetTickets() + ticketsEarned) >= getMaxTickets())
@@ -133,10 +136,11 @@
                     }
                     else
                     {
-                        // Continuing the earlier example, backdating by 50 seconds makes the next
-                        // ticket due 250 seconds from now.
-                        long backdatedTimeStamp = Util.GetUTCSeconds() - leftoverSeconds; // Add earned leftover time so no bonus time is lost
-                        SetTicketsTS(backdatedTimeStamp);
+                        // Moving the timestamp forward by the periods paid out keeps the leftover
+                        // time, so no bonus time is lost. Continuing the earlier example, it moves
+                        // by 600 seconds and the next ticket is due 250 seconds from now.
+                        long lastDueTimestamp = ticketsTimestamp + ticketsEarned * rechargeSeconds;
+                        SetTicketsTS(lastDueTimestamp);
                     }
 
                     // The count is read again here and increased by the earned amount, which the
@@ -150,16 +154,15 @@
         }
     }
 
-    TimeSpan timeElapsedSinceCollect() {
-        long secondsElapsed = 0;
+    // Seconds since the stored timestamp. Zero with a stopped timer, negative when the timestamp is
+    // in the future.
+    static long secondsSinceCollect() {
         long lastRewardTimestamp = GetTicketsTS();
-        if (lastRewardTimestamp != 0) {
-            secondsElapsed = Util.GetUTCSeconds() - lastRewardTimestamp;
-        }
-
-        // With a stopped timer the elapsed time is zero; otherwise the seconds are cast to int for
-        // the TimeSpan.
-        return new TimeSpan(0, 0, 0, (int)secondsElapsed);
+        if (lastRewardTimestamp == 0) {
+            return 0;
+        }
+
+        return Util.GetUTCSeconds() - lastRewardTimestamp;
     }
 
     /// <summary>
@@ -175,18 +178,25 @@
         return time;
     }
 
-    //Get the time left until the next ticket
+    // Get the time left until the next ticket, always between zero and one recharge period.
+    // A stopped timer gives zero.
     public static TimeSpan TimeLeft()
     {
         long secondsLeft = 0;
 
-        long lastRewardTimestamp = GetTicketsTS();
-        if (lastRewardTimestamp != 0)
-        {
+        if (GetTicketsTS() != 0)
+        {
+            long secondsElapsed = secondsSinceCollect();
+            int rechargeSeconds = getRechargeTime();
+
             // The next ticket is due one recharge period after the stored timestamp. For example,
-            // stored 1000, period 300 and now 1200 leave 100 seconds; a stopped timer gives zero.
-            long timerSeconds = lastRewardTimestamp + getRechargeTime();
-            secondsLeft = timerSeconds - Util.GetUTCSeconds();
+            // stored 1000, period 300 and now 1200 leave 100 seconds. An overdue ticket waits for
+            // the next tick, and a timestamp in the future makes that tick stop the timer, so both
+            // leave zero.
+            if (secondsElapsed >= 0 && secondsElapsed < rechargeSeconds)
+            {
+                secondsLeft = rechargeSeconds - secondsElapsed;
+            }
         }
 
         return new TimeSpan(0, 0, 0, (int)secondsLeft);
